Setting a register from the value box signals success as soon as the write raises no error, even if the sensor keeps a different value than the one typed. Pressing Ctrl+Return in the value box should write and then show what the register really holds, with an error naming both values when they differ. Plain Return and the set button should keep working as they do now.

Today the set path calls r.write() and, if nothing is thrown, goes straight to signalGood(). The green flash therefore only means that the call came back. A register may have read-only bits or a limited range, and then the value box goes on showing what was typed while the sensor holds something else. To find out, the user has to do a separate get, remember the typed number and compare the two by eye.

I want the check on request, not on every write. An extra read costs device traffic, and some registers probably change by themselves or react to being read, so an unconditional read-back would alter what the set button does today. The key handler is the natural place for the choice: it already reacts to Return, and its condition tests that same key twice, so the second half adds nothing. Holding Control there asks for the read-back. Ctrl+Return already passes this test today and performs a plain write, so that combination is the only input whose behaviour changes. The body of the click handler moves into a method with a flag; the button passes false, and so does Return without Control.

Take a register that keeps only the low four bits, with decimal display and 255 typed. Under the present lines the write succeeds, the border flashes green and the box still says 255. With Ctrl+Return under the new lines, the text noted before the write is 255 and the text after the read is 15, so the box changes to 15 and the error reads "Wrote 255, register holds 15". If 12 is typed into the same register, both texts are 12 and the flash is green as before.

Both texts have to use the same radix, so I take the hex setting once; otherwise toggling it between write and read could report a false difference. Comparing formatted text relies on a parsed and a freshly read register formatting alike, which is probably so but should be checked for registers with several fields. The box is updated before the error is signalled, so that any reaction to the new value cannot wipe the message. If the read itself throws, the existing inner catch shows its message through signalBad, and the box keeps the typed text because the assignment comes after the read. The write may have gone through in that case, so the comment there has to mention read errors too.

A test with a fake device should pin down four things: the button and plain Return cause one write and no read; Ctrl+Return causes one write followed by one read; a masked value ends with the held value in the box and both values in the error; a matching value ends with an empty error. It is also worth covering a read that fails after a good write, where the exception text should appear and the typed value should stay.

@@ -277,6 +277,15 @@
         /// -> write the user input value string to the sensor
         /// </summary>
         private void bttnSet_Click(object sender, RoutedEventArgs e) {
+            writeRegisterValue(false);
+        }
+
+        /// <summary>
+        /// Writes the user input value. With readBack the register is read again after the write, so
+        /// the value box shows what the sensor really holds and a difference is signalled as an
+        /// error.
+        /// </summary>
+        private void writeRegisterValue(bool readBack) {
             // Validation runs on the UI thread before any device access; only valid input is
             // queued.
             moduleSettings.RegisterValueError = "";
@@ -297,9 +306,22 @@
                     r.parse(moduleSettings.registerValue.sourceVal);
 
                     try {
-                        // Write errors are shown apart from parse errors so the user can tell
-                        // input problems from device problems.
+                        // Write and read back errors are shown apart from parse errors so the user
+                        // can tell input problems from device problems.
+                        // The radix is taken once, so both strings can be compared.
+                        string radix = moduleSettings.getHexEnabled.sourceVal ? "x" : ""; // hex or dec radix
+                        string written = readBack ? r.ToString(radix) : null;
                         r.write();
+                        if(readBack) {
+                            r.read();
+                            string held = r.ToString(radix);
+                            // Displayed before signalling, so the error text is set last.
+                            moduleSettings.registerValue.sourceVal = held;
+                            if(held != written) {
+                                Dispatcher.Invoke(new Action(() => signalBad("Wrote " + written + ", register holds " + held)));
+                                return;
+                            }
+                        }
                         Dispatcher.Invoke(new Action(() => signalGood()));
 
                     } catch(Exception exc) {
@@ -311,10 +333,10 @@
             });
         }
 
-        // waiting for the user to press [Return]
+        // waiting for the user to press [Return] to write, or [Ctrl]+[Return] to write and read back
         private void tbRegisterValue_KeyDown(object sender, KeyEventArgs e) {
-            if(e.Key == Key.Return || (e.Key == Key.Return)) {
-                bttnSet_Click(null, null);
+            if(e.Key == Key.Return) {
+                writeRegisterValue((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
             }
         }
 
